New-item template icons named as "Class.Property" can come out wrong or missing when the resource assembly has several types whose names end with that class name. The type with exactly that name should win, and a similarly named type without the property must not block the lookup.

LoadImage walks asm.GetTypes() and stops at the first type whose Name ends with className. It then either uses the static getter of that type or throws an ArgumentException if the getter is missing. The suffix test is loose: for className "Icons" it accepts "DialogIcons" as well as "Icons". Which one supplies the image depends only on the order of the types in the assembly, and no later type is considered.

Take the name "Icons.Query" and an assembly that lists DialogIcons before Icons, where only Icons has a Query property. The present loop matches DialogIcons, gets null for "get_Query" and throws "Cannot find resource: Query", although the right getter is one type further on. If DialogIcons also has a Query property, its XAML is rendered silently in place of the one from Icons. With the new loop both cases end at Icons.Query: a type without the getter is passed over, and an exact name match with the getter ends the search.

Replacing EndsWith with plain equality would be simpler, but registrations may well rely on the suffix match, so I keep it as a fallback. The first suffix match that has the getter is remembered and used when no exactly named type offers the property. An exactly named type that lacks the property does not win either, because a suffix match that resolves today has to keep resolving. Among several types with exactly the requested name, the first one that has the getter is used.

The two failure outcomes must stay distinct. No matching type at all still returns null, while matching types that all lack the getter still give the same ArgumentException, which the summary says getImages catches. A flag records whether any type matched, so the two cases can be told apart after the loop. The summary describes the first-match rule, so it has to change too. A test should cover both type orders for DialogIcons and Icons, a suffix-only match, an exact type without the property, and both failure outcomes.

@@ -501,9 +501,10 @@
       }
 
       /// <summary>
-      /// The name must be "Class.Property"; only the first two parts are used. The first type whose
-      /// name ends with Class supplies a static getter whose value is taken as XAML and rendered at
-      /// size×size in the text color. Returns null if no type matches. The ArgumentExceptions
+      /// The name must be "Class.Property"; only the first two parts are used. Among the types that
+      /// have the static getter, one named exactly Class is preferred, then the first whose name
+      /// ends with Class. The getter's value is taken as XAML and rendered at size×size in the text
+      /// color. Returns null if no type name matches. The ArgumentExceptions
       /// thrown here are caught in getImages.
       /// </summary>
       private static Image LoadImage(Assembly asm, string name, int size)
@@ -514,18 +515,30 @@
 
         string className = parts[0];
         string propName = parts[1];
+        bool typeFound = false;
+        System.Reflection.MethodInfo getter = null;
         foreach (Type t in asm.GetTypes())
         {
           if (t.Name.EndsWith(className))
           {
+            typeFound = true;
             System.Reflection.MethodInfo mi = t.GetMethod("get_" + propName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            if (mi == null)
-              throw new ArgumentException("Cannot find resource: " + propName);
-            string xaml = mi.Invoke(null, null).ToString();
-            return XamlImage.Load(xaml, size, size, ServiceManager.VisualStyle.GetColor(SkinColors.TextColor), true);
-          }
-        }
-        return null;
+            if (mi != null && t.Name == className)
+            {
+              getter = mi;
+              break;
+            }
+            // Only a fallback, an exactly named type may still follow
+            if (getter == null)
+              getter = mi;
+          }
+        }
+        if (!typeFound)
+          return null;
+        if (getter == null)
+          throw new ArgumentException("Cannot find resource: " + propName);
+        string xaml = getter.Invoke(null, null).ToString();
+        return XamlImage.Load(xaml, size, size, ServiceManager.VisualStyle.GetColor(SkinColors.TextColor), true);
       }
     }
   }
